Moving or copying a file that is already on the device does nothing today. MoveFile ignores both paths and the copy flag, and hands back a placeholder task, so the only way to duplicate a file is to pull it off the device and send it back. MoveFile should really move the entry, or duplicate a single file when copy is true, and return a running task. It should refuse a missing source, a folder when copying, and a destination that already exists, with an error text naming the offending path. A failed copy should not leave a partial file behind.

MoveFile takes a source path, a destination path and a copy flag, and uses none of them. It builds a DummyAsyncTask from the literal false, the completed handler and the user state, and returns it. The false is probably the result that the handler receives, so a caller most likely sees a plain failure with no hint that nothing was attempted. Whatever the handler sees, no device call is made, because deviceAccess does not appear in the method at all.

The pieces for a real implementation are at hand. Rename, directly above, forwards to deviceAccess.RenameFile, which is what a move within one device needs: no bytes have to travel. A copy has no such single call that I know of, so it has to read one device stream and write another, as the download and upload tasks do with StreamHelper.CopyToAsync and ExecuteTask.

The simplest answer is to call Rename inside MoveFile and wrap its result in the dummy task. That covers only half the contract, since copy set to true would still go nowhere, and it would run the device call on the caller's thread. It would also lean on my guess about what the first DummyAsyncTask argument means. I prefer one nested AsyncTask, FileMoveTask, whose OnWork handles both modes, with a StartMoveTask factory beside the existing ones. Both modes then report through the same path, and the device work probably happens off the calling thread, as AsyncTask is meant to do.

Before touching anything, OnWork validates both paths. TryGetFile must find the source, and when copying, the record's Owner must be EntryKind.File2, because opening a folder as a stream makes no sense. A move accepts a folder, since a rename does not care about the contents. Recursive folder copying is a larger feature with its own questions about partial results, so I leave it refused rather than half supported.

PathExists on the destination then guards against overwriting. A rename on the device may silently replace an existing file, and OpenWrite may truncate one, and I do not want either to happen from a method that has no overwrite parameter. The check also settles the case where source and destination are the same path: the destination exists, so the task fails before the file is opened for reading and writing at once. It is not atomic, so another writer could still create the path between the check and the transfer; I accept that.

Take MoveFile("Music/a.mp3", "Music/b.mp3", false, handler, null) with a.mp3 present and b.mp3 absent. Under the present lines the result is new DummyAsyncTask(false, handler, null), and the device still holds only a.mp3. Under the new lines found is true, PathExists returns false, and the task returns whatever RenameFile("Music/a.mp3", "Music/b.mp3") returns. With copy set to true, the same call today gives the same dummy task; afterwards it opens a.mp3 with FileOpenMode.RdOnly, opens b.mp3 with OpenWrite, and returns the outcome of the copy. If b.mp3 already exists, both modes return false with ErrorText formatted around "Music/b.mp3".

For the error text I use string-table entry 5129 formatted with the path, which the transfer tasks already use when a device path is unsuitable. When found is false the text carries the source path, otherwise the destination, so a caller can tell which side is wrong. A rename that the device itself rejects returns false without a text, because RenameFile gives only a boolean and I have no reason to report.

A failed copy needs cleanup for a practical reason: a leftover destination would make every retry fail the existence check. So the destination stream lives in an inner using, and a finally around it calls DeleteFile unless the copy succeeded. The stream is closed before the delete, and the finally also covers exceptions. The source is opened outside that try, so if it cannot be opened nothing is deleted. If the device has disconnected the delete will probably fail too, and a partial file may remain; nothing on this side can prevent that.

Callers notice that the returned task is already running, so the handler may fire before the caller has stored the task. The comment over the factories says "Both", which stops being true with a third one, and the header comment should mention moves as well. The signature of MoveFile does not change, and neither does StartDownloadTask, which media items call directly. It still has to be checked that one device session tolerates a read handle and a write handle open together.

Tests with a fake IFileAccess should pin down that a move calls RenameFile once and opens no streams, and that a copy leaves the source in place with equal bytes at the destination. They should also cover a missing source, a folder with copy true, a folder with copy false, an existing destination in both modes, and identical paths. A last one should make the write stream throw midway and assert that DeleteFile is called for the destination and never for the source.

@@ -1,7 +1,7 @@
 /*
  * Implements IFileManager on top of an IFileAccess device handle. Most members forward to one
- * device call. Listings fetch paths and then rebuild each entry through GetFileInfo. Uploads and
- * downloads run as AsyncTask subclasses that start before they are returned. Device paths are
+ * device call. Listings fetch paths and then rebuild each entry through GetFileInfo. Uploads,
+ * downloads and moves run as AsyncTask subclasses that start before they are returned. Device paths are
  * joined with '/' by one static helper exposed through Path. Static helpers copy synchronously
  * between a device stream and a local file or stream through StreamCopier, with success read from
  * a callback object.
@@ -71,8 +71,8 @@
 
     public IAsyncTask MoveFile(String srcFileName, String destFileName, Boolean copy, SyncCompletedHandler completed, Object userState)
     {
-      var task = new DummyAsyncTask(false, completed, userState);
-      return task;
+      return
+        DeviceFileManager.StartMoveTask(deviceAccess, srcFileName, destFileName, copy, completed, userState);
     }
 
     /// <summary>
@@ -229,7 +229,7 @@
     }
 
     /// <summary>
-    /// Both factories construct the task and call Start in one step, so no caller holds an
+    /// Each factory constructs the task and calls Start in one step, so no caller holds an
     /// unstarted transfer task.
     /// </summary>
     internal static IAsyncTask StartDownloadTask(IFileAccess deviceAccess, String deviceFile, IStreamStorage storage, SyncCompletedHandler completed, Object userState)
@@ -242,6 +242,13 @@
     internal static IAsyncTask StartUploadTask(IFileAccess deviceAccess, String deviceFile, IStreamSource source, SyncCompletedHandler completed, Object userState)
     {
       var task = new DeviceFileManager.FileUploadTask(deviceAccess, deviceFile, source, completed, userState);
+      task.Start();
+      return task;
+    }
+
+    internal static IAsyncTask StartMoveTask(IFileAccess deviceAccess, String srcFile, String destFile, Boolean copy, SyncCompletedHandler completed, Object userState)
+    {
+      var task = new DeviceFileManager.FileMoveTask(deviceAccess, srcFile, destFile, copy, completed, userState);
       task.Start();
       return task;
     }
@@ -291,6 +298,64 @@
               stream.Dispose();
             }
           }
+        }
+      }
+    }
+
+    #endregion
+
+    #region Nested type: FileMoveTask
+
+    private class FileMoveTask : AsyncTask
+    {
+      private String srcFile;
+      private String destFile;
+      private Boolean copy;
+      private IFileAccess deviceAccess;
+
+      public FileMoveTask(IFileAccess deviceAccess, String srcFile, String destFile, Boolean copy, SyncCompletedHandler completed, Object userState)
+        : base(completed, userState)
+      {
+        this.deviceAccess = deviceAccess;
+        this.srcFile = srcFile;
+        this.destFile = destFile;
+        this.copy = copy;
+      }
+
+      /// <summary>
+      /// A move renames a file or directory on the device. A copy accepts only a file and streams
+      /// it to the new path. Neither replaces an existing destination.
+      /// </summary>
+      protected override Boolean OnWork(Object workUserState)
+      {
+        TrackRecord record;
+        Boolean found = deviceAccess.TryGetFile(out record, srcFile) &&
+          (!copy || record.Owner == EntryKind.File2);
+        if (!found || deviceAccess.PathExists(destFile))
+        {
+          this.ErrorText = string.Format(StringTable.ReadString(5129),
+                                         found ? destFile : srcFile);
+          return false;
+        }
+
+        if (!copy)
+          return deviceAccess.RenameFile(srcFile, destFile);
+
+        using (Stream sourceStream = deviceAccess.OpenStream(srcFile, FileOpenMode.RdOnly))
+        {
+          Boolean copied = false;
+          try
+          {
+            using (Stream destStream = deviceAccess.OpenWrite(destFile))
+              copied = ExecuteTask(StreamHelper.CopyToAsync(sourceStream, destStream));
+          }
+          finally
+          {
+            // A partial file left here would make a retry fail the destination check above.
+            if (!copied)
+              deviceAccess.DeleteFile(destFile);
+          }
+          return copied;
         }
       }
     }
